A driver call that throws instead of returning a code leaves the program in the wrong state. STOP has been announced, CONTINUE never follows, and whoever listens to the interface status stays stopped. This affects writing, reading, fetching slave IDs, reading the logger and closing a device. Reading the logger can also fail while it copies its debug bytes, and a failed close leaves the read watch running. Every STOP should be followed by its CONTINUE, and the watch should stop, however the operation ends. Successful calls, error codes, exceptions and operation labels must stay as they are.

WriteData, ReadData, GetSlaveIDs, ReadLogger and CloseDevice share one shape: announce STOP, call the native function, announce CONTINUE, build an ExceptionInfo, and pass the returned code to CheckInterfaceError. The shape is sound as long as the native call returns. Nothing protects the stretch between the two notifications, so any exception raised there leaves the method with STOP announced and CONTINUE skipped.

Such exceptions are realistic for calls across a native boundary. The library may fail to load, an entry point may be missing, or the marshaller may refuse an argument. In each case .NET throws from the line that looks like a plain function call, and no error code ever reaches CheckInterfaceError. The listeners probably use STOP and CONTINUE to pause and resume something. I still have to check what they do with an unmatched STOP, but one that is never answered cannot be what they expect.

ReadLogger has a second way to fail, in managed code. After the driver returns, it copies every element of Buffer into DebugBuffer, and CONTINUE comes only after that loop. If Buffer has 8 elements and DebugBuffer has 4, the assignment at index 4 throws IndexOutOfRangeException. Under the present lines the listeners see STOP and nothing more, although the driver finished its work normally.

CloseDevice has the same gap and one of its own. It continues Communication.ReadWatch first and stops it on the very last line, after CheckInterfaceError. If that check throws on a bad code, which it probably does given that it receives an ExceptionInfo, the watch keeps running even though the notifications were paired correctly. So here an ordinary driver error, and not only a broken native call, is probably enough to leave state behind.

The smallest remedy is a try/finally written out in each of the five methods. I decide against it because the bracket is already copied five times, and copying a longer one invites the next method to get it wrong. Instead I put the bracket in one private method, CallDriver, which announces STOP, runs the call, and announces CONTINUE in a finally block. The methods then only say which native function they want.

CallDriver needs something to run, so I declare a small private delegate, DriverCall, that takes nothing and returns the driver's int. Anonymous methods fit it well, because they pick up the address, function and buffer from the surrounding method. I prefer a private delegate to Func<int> because it asks nothing of the framework version. The cost is a small allocation per call, which should not matter next to an exchange with a device.

The second half of the shape, building the ExceptionInfo and calling CheckInterfaceError, goes into CheckDriverResult. It stays separate from CallDriver on purpose. Today the check runs after CONTINUE, and since the info asks for SHOW_MESSAGEBOX, a message may well appear during it. Moving the check inside the bracket would keep the listeners stopped while that message is open. With two helpers the order remains STOP, call, CONTINUE, check.

GetSlaveIDs needs special care, because C# does not let an anonymous method capture a ref parameter. I copy SlaveIDs into a local, let the driver fill the local, and assign it back before the check. The position of that assignment matters. Today the driver writes straight into the caller's variable, so the caller has the results even when CheckInterfaceError then throws. Assigning after the check would lose them. If the native call itself throws, the caller's variable simply keeps what it held before.

In ReadLogger the request record, the native call and the debug copy all go inside the bracket, in their present order. The request is still recorded before the driver is asked, so a failing call leaves its trace, and the "RS485" label stays as it stands. I do not shorten the copy to fit DebugBuffer. That would hide an exception callers get today, and the aim here is only that CONTINUE follows it. In the 8 and 4 example the new lines still throw at index 4, but the listeners see STOP and then CONTINUE.

CloseDevice gets its own try/finally around both the driver call and the check, with ReadWatch.Stop in the finally block. Suppose interfaceCloseDevice returns a code that makes CheckInterfaceError throw. The present lines give STOP, CONTINUE, the exception, and a watch that is still running. The new lines give the same two notifications and the same exception, and the watch is stopped. On success the watch still covers the call and the check, as before. A null deviceinfo also ends cleanly: it still raises NullReferenceException, but after CONTINUE and with the watch stopped.

ChangeAddr announces no status, and I leave that alone, since adding notifications would be a visible change nobody is asking for. It does build the same ExceptionInfo with SHOW_MESSAGEBOX, so it uses CheckDriverResult and still reports against OldAddr with the "Change Addr" label. Open I leave as it is. Its check names DeviceTypeEnum.NONE, address 0 and an empty label, so it describes no device and gains nothing from the helper.

There are limits to this. STOP is announced before the try, so if that notification itself throws, no CONTINUE follows, which matches today. If announcing CONTINUE throws while another exception is on its way out, the later one replaces the first. I accept that, since swallowing listener errors would be a new policy. An access violation inside native code is another matter: newer versions of the .NET Framework do not run finally blocks for it by default, and I do not try to change that.

For callers nothing changes in the interface. The public signatures stay, and the helpers and the delegate are private. The one place I know of that creates this class does so with new Rs232Interface() and no arguments, and that keeps working. The buffers passed to the check are also the same: Buffer for writing, reading and the logger, and null for slave IDs, the address change and closing.

A test should pin down the pairing rather than the helpers. The easiest case to arrange is a process where the native library cannot be loaded: ReadData should raise the load exception, and a status listener should have seen exactly STOP and then CONTINUE. The same setup with CloseDevice should also find ReadWatch stopped. With a stub library that returns an error code, I would check that CONTINUE arrives before the check, that the label is still "Close Device" or "Read Data", and that GetSlaveIDs hands back the filled structure even when the check throws. How a test hooks into the notifications still has to be checked in Communication.

@@ -120,6 +120,40 @@
             this.CheckInterfaceError(retval, DeviceTypeEnum.NONE, 0, info, null, string.Empty);
         }
 
+        /// <summary>
+        /// One call into the driver with its arguments already bound. The result is the driver's
+        /// return code, still unchecked.
+        /// </summary>
+        private delegate int DriverCall();
+
+        /// <summary>
+        /// Announces STOP, runs the call and announces CONTINUE, also when the call throws. The
+        /// exception itself goes on to the caller. The return code is handed back unchecked, so
+        /// that the error check runs after CONTINUE.
+        /// </summary>
+        private static int CallDriver(DriverCall call)
+        {
+            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.STOP);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
+            }
+        }
+
+        /// <summary>
+        /// Checks a driver return code on behalf of one device. Buffer may be null if the
+        /// operation carries no data. Operation is the label used in the error report.
+        /// </summary>
+        private void CheckDriverResult(int retval, DeviceTypeEnum deviceType, int DeviceAddr, string deviceDescription, byte[] Buffer, string Operation)
+        {
+            ExceptionInfo info = new ExceptionInfo(deviceDescription, ErrorAction.SHOW_MESSAGEBOX, string.Empty);
+            this.CheckInterfaceError(retval, deviceType, DeviceAddr, info, Buffer, Operation);
+        }
+
         public override void Close()
         {
             interfaceClose();
@@ -131,22 +165,20 @@
         /// </summary>
         public override void WriteData(int DeviceAddr, ComFunction CommType, int Addr, int Anzahl, byte[] Buffer, string deviceDescription, DeviceTypeEnum deviceType)
         {
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.STOP);
-            int errnr = interfaceWriteData(DeviceAddr, CommType, Addr, Anzahl, Buffer);
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
-            
-            ExceptionInfo info = new ExceptionInfo(deviceDescription, ErrorAction.SHOW_MESSAGEBOX, string.Empty);
-            this.CheckInterfaceError(errnr, deviceType, DeviceAddr, info, Buffer, "Write Data");
+            int errnr = CallDriver(delegate
+            {
+                return interfaceWriteData(DeviceAddr, CommType, Addr, Anzahl, Buffer);
+            });
+            CheckDriverResult(errnr, deviceType, DeviceAddr, deviceDescription, Buffer, "Write Data");
         }
 
         public override void ReadData(int DeviceAddr, ComFunction CommType, int Addr, int Anzahl, byte[] Buffer, string deviceDescription, DeviceTypeEnum deviceType)
         {
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.STOP);
-            int errnr = interfaceReadData(DeviceAddr, CommType, Addr, Anzahl, Buffer);
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
-
-            ExceptionInfo info = new ExceptionInfo(deviceDescription, ErrorAction.SHOW_MESSAGEBOX, string.Empty);
-            this.CheckInterfaceError(errnr, deviceType, DeviceAddr, info, Buffer, "Read Data");
+            int errnr = CallDriver(delegate
+            {
+                return interfaceReadData(DeviceAddr, CommType, Addr, Anzahl, Buffer);
+            });
+            CheckDriverResult(errnr, deviceType, DeviceAddr, deviceDescription, Buffer, "Read Data");
         }
 
 
@@ -156,12 +188,16 @@
         /// </summary>
         public override void GetSlaveIDs(int DeviceAddr, ref InterfaceDevices SlaveIDs, string deviceDescription, DeviceTypeEnum deviceType)
         {
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.STOP);
-            int errnr = interfaceSlaveIDs(DeviceAddr, ref SlaveIDs);
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
-
-            ExceptionInfo info = new ExceptionInfo(deviceDescription, ErrorAction.SHOW_MESSAGEBOX, string.Empty);
-            this.CheckInterfaceError(errnr, deviceType, DeviceAddr, info, null, "Get Slave IDs");
+            // A ref parameter cannot be used inside an anonymous method, so the driver fills a
+            // local copy. It is handed back before the check, so the caller has the results even
+            // if the check throws.
+            InterfaceDevices devices = SlaveIDs;
+            int errnr = CallDriver(delegate
+            {
+                return interfaceSlaveIDs(DeviceAddr, ref devices);
+            });
+            SlaveIDs = devices;
+            CheckDriverResult(errnr, deviceType, DeviceAddr, deviceDescription, null, "Get Slave IDs");
         }
 
         /// <summary>
@@ -204,8 +240,7 @@
         {
             int retval = interfaceChangeAddr(NewAddr, OldAddr);
 
-            ExceptionInfo info = new ExceptionInfo(deviceDescription, ErrorAction.SHOW_MESSAGEBOX, string.Empty);
-            this.CheckInterfaceError(retval, deviceType, OldAddr, info, null, "Change Addr");
+            CheckDriverResult(retval, deviceType, OldAddr, deviceDescription, null, "Change Addr");
         }
 
         /// <summary>
@@ -224,23 +259,23 @@
             long help = (long)Timediff.TotalMilliseconds - 1000L * lo;
             int hi = (int)help / (int)10;
 
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.STOP);
-            // The request is recorded with the label "RS485" before the driver call, so it is
-            // logged even if the call fails.
-            Communication.AppendLoggerInfo("RS485", DeviceAddr, Function, Source, DataId, datetime);
-            int retval = interfaceReadLogger(DeviceAddr, Function, Source, DataId, lo, hi, Buffer);
-
-            // Copies the returned bytes index for index into DebugBuffer. DebugBuffer must
-            // therefore hold at least Buffer.Length elements.
-            int i;
-            for (i= 0; i < Buffer.Length; i++)
-            {
-                DebugBuffer[i] = Buffer[i];
-            }
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
-
-            ExceptionInfo info = new ExceptionInfo(deviceDescription, ErrorAction.SHOW_MESSAGEBOX, string.Empty);
-            this.CheckInterfaceError(retval, deviceType, DeviceAddr, info, Buffer, "Read Logger");
+            int retval = CallDriver(delegate
+            {
+                // The request is recorded with the label "RS485" before the driver call, so it is
+                // logged even if the call fails.
+                Communication.AppendLoggerInfo("RS485", DeviceAddr, Function, Source, DataId, datetime);
+                int errnr = interfaceReadLogger(DeviceAddr, Function, Source, DataId, lo, hi, Buffer);
+
+                // Copies the returned bytes index for index into DebugBuffer. DebugBuffer must
+                // therefore hold at least Buffer.Length elements. If it does not, the copy throws
+                // and CONTINUE is still announced.
+                for (int i = 0; i < Buffer.Length; i++)
+                {
+                    DebugBuffer[i] = Buffer[i];
+                }
+                return errnr;
+            });
+            CheckDriverResult(retval, deviceType, DeviceAddr, deviceDescription, Buffer, "Read Logger");
         }
 
         /// <summary>
@@ -284,13 +319,19 @@
         public override void CloseDevice(DeviceInfo deviceinfo)
         {
             Communication.ReadWatch.Continue();
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.STOP);
-            int retval = interfaceCloseDevice(deviceinfo.IdAddr);
-            Communication.NotifyInterfaceStatus(null, StatusLabelEnum.CONTINUE);
-
-            ExceptionInfo info = new ExceptionInfo(deviceinfo.DeviceDescription, ErrorAction.SHOW_MESSAGEBOX, string.Empty);
-            this.CheckInterfaceError(retval, deviceinfo.DeviceId, deviceinfo.IdAddr, info, null, "Close Device");
-            Communication.ReadWatch.Stop();
+            try
+            {
+                int retval = CallDriver(delegate
+                {
+                    return interfaceCloseDevice(deviceinfo.IdAddr);
+                });
+                CheckDriverResult(retval, deviceinfo.DeviceId, deviceinfo.IdAddr, deviceinfo.DeviceDescription, null, "Close Device");
+            }
+            finally
+            {
+                // The watch must not keep running when the driver call or the check throws.
+                Communication.ReadWatch.Stop();
+            }
         }
 
         /// <summary>
